A jump whose height is set to 0, or whose height would not carry the character up to a usable peak, never gets a valid landing time. The character can hang in the air, stay flagged as jumping with height sync off, and never send its success event, which leaves the state machine waiting. Such a jump should bring the character from its current height down to 0 in a finite time and finish like any other jump, including the flags and the event. Jumps that already land properly must keep their present timing and shape.

The jump runs in two height tweens. The first goes from start_pos.y to the peak dist_y over jump_up_time, and its completion callback starts the second, which goes from dist_y to 0 over fall_down_time. Everything that ends a jump sits in the completion callback of the second tween: clearing _isJump, turning _isHeightSynchro back on when _NoSynchroHeight is set, and starting SendFinishEvent. If the second tween has no usable duration, none of that can be relied on.

That duration is jump_up_time * Mathf.Sqrt(dist_y / jumpY). The formula is sound for a real arc, because the fall is matched to the rise that produced it. It has no answer when jumpY is 0, and none when dist_y and jumpY have opposite signs. Float division raises nothing here, so the bad value goes silently into LeanTween.value. I have not checked how the tween library treats such a duration, but a tween compared against NaN or infinity most probably never completes.

The existing example figures make this easy to work through. With time 0.6 the rise takes 0.54 s. With jumpY 0 from y 0 the ratio is 0 / 0, so the fall time is NaN. With jumpY 0 from y 1.2 the ratio is 1.2 / 0, so the fall time is infinite and the character hovers at 1.2. With jumpY -0.6 from y 1.2 the peak is 0.6, the ratio is -1, and the square root is NaN again. These inputs are reachable, since the height can come from the Inspector or from a JumpActionParam override, and I know the program also tunes at least the z movement of such a node from outside.

I want the test for a usable rise to be exactly the condition under which the formula works: jumpY is not 0 and dist_y / jumpY is at least 0. A simpler check for jumpY greater than 0 is tempting, but it is wrong in both directions. A jumpY of -0.6 from y 0 gives a ratio of 1 today, a dip that returns in 0.54 s, and that should stay. A positive jumpY from far enough below 0 leaves the peak negative and gives NaN, and a sign check on jumpY alone would let it through.

When there is no usable rise, the character should drop straight from where it is. I considered keeping the first tween and only substituting a finite fall time, but with jumpY 0 from y 1.2 the character would hover for 0.54 s before coming down. Clamping jumpY to a tiny positive number is worse: from y 1.2 the ratio becomes huge, so the fall is finite but absurdly long. With no arc to derive a speed from, jump_up_time is the natural duration, because it still follows the jump's own configured time.

So jumpY 0 from y 1.2 goes from 1.2 to 0 in 0.54 s and then lands, jumpY 0 from y 0 stays at 0 for 0.54 s and lands, and jumpY -0.6 from y 1.2 also drops from 1.2 in 0.54 s. For comparison, jumpY 2.4 from y 1.2 still peaks at 3.6 and falls in about 0.66 s.

Both routes need the same ending, so the fall and its landing callback belong in one method, FallDown, rather than in two copies that could drift apart. The one difference is the delay: a direct drop is the first height tween, so it has to honour _delay, while a fall after a rise must not wait again and passes 0. The ease-in curve and the order of the landing steps stay the same.

A test should pin down that jumpY 0 from both y 0 and y 1.2 ends at height 0 with _isJump false, height sync restored and the finish coroutine started, and that the height never exceeds its starting value on the way. It should cover the opposite-sign cases from above and below 0, and check that the 2.4 jump from y 0 and the -0.6 dip from y 0 keep their 0.54 s up and 0.54 s back.

@@ -4,7 +4,8 @@
  * ease-out and then falls to 0, the body slides along x in the facing direction, and an optional z
  * drift runs alongside. After landing, a coroutine sends onSuccess once the state machine has left
  * the state it jumped from. An active JumpActionParam on the character overrides the Inspector
- * values for a single jump.
+ * values for a single jump. A jump without a usable rise, such as one with a jump height of 0, skips
+ * the rise and drops straight from the current height to 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -129,25 +130,23 @@
 		// dist_y is the absolute peak, so the fall time scales by sqrt(peak / jumpY). For example,
 		// time 0.6 and jumpY 2.4 from y 0 give 0.54 s up and 0.54 s down. From y 1.2 the peak is
 		// 3.6 and the fall takes about 0.66 s.
-		float fall_down_time = jump_up_time * Mathf.Sqrt(dist_y / jumpY);
-		
-		
-		LeanTween.value (character_gameobject, updateHaight, start_pos.y, dist_y, jump_up_time)
-			.setDelay (_delay)
-			.setEase (LeanTweenType.easeOutQuad)
-			.setOnComplete (() => {
-			LeanTween.value (character_gameobject, updateHaight, dist_y, 0, fall_down_time)
-				.setEase (LeanTweenType.easeInQuad)
+		// The ratio is only usable while dist_y and jumpY have the same sign. With jumpY 0, or with
+		// opposite signs, there is no rise to take a fall time from, so the character drops
+		// straight from where it is and the drop takes jump_up_time.
+		bool has_rise = jumpY != 0 && dist_y / jumpY >= 0;
+		
+		if (has_rise) {
+			float fall_down_time = jump_up_time * Mathf.Sqrt(dist_y / jumpY);
+			
+			LeanTween.value (character_gameobject, updateHaight, start_pos.y, dist_y, jump_up_time)
+				.setDelay (_delay)
+				.setEase (LeanTweenType.easeOutQuad)
 				.setOnComplete (() => {
-				character._isJump = false;
-				if(_NoSynchroHeight){
-					character._isHeightSynchro = true;
-				}
-				if(character_gameobject.activeSelf){
-					character.StartCoroutine(SendFinishEvent());
-				}
+				FallDown (dist_y, fall_down_time, 0);
 			});
-		});
+		} else {
+			FallDown (start_pos.y, jump_up_time, _delay);
+		}
 		
 
 		Vector3 character_pos = character_transform.localPosition;
@@ -171,6 +170,23 @@
 		_run_already=true;
 	}
 	
+	// Brings the height from from_y down to 0 and then ends the jump.
+	private void FallDown (float from_y, float fall_time, float delay)
+	{
+		LeanTween.value (character_gameobject, updateHaight, from_y, 0, fall_time)
+			.setDelay (delay)
+			.setEase (LeanTweenType.easeInQuad)
+			.setOnComplete (() => {
+			character._isJump = false;
+			if(_NoSynchroHeight){
+				character._isHeightSynchro = true;
+			}
+			if(character_gameobject.activeSelf){
+				character.StartCoroutine(SendFinishEvent());
+			}
+		});
+	}
+	
 	public void updateHaight (float val)
 	{
 
